The core tests hook the scene loader's transition events in only one place, the plain scene switch, and even there they only check that the screen is obscured once and that some progress arrives. Refused requests, simulated transitions, the splash and back-to-back switches are never counted, and the reported progress values are never examined. The None transition is also tried with a synchronous load only. We want each transition counted on its own, with refusals starting nothing and the loader accepting work again afterwards, so a loader that fires too many events or gets stuck is caught.

Today the only test that subscribes to the transition events is SwitchToSceneLoadsTheScene. It hooks OnScreenObscured and OnLoadProgressChange by hand, removes them in a finally, and then checks that obscured is 1 and the progress list is not empty. The other transition tests never look at the events. The refusal test checks the log text for an empty name and for a second request made during a tween, then checks that the first transition still ends on Game. The simulate test checks that the payload ran while IsLoadingLevel was true. Neither counts anything.

So a loader that fired OnScreenObscured for a refused request would pass every test. One example is a loader that begins obscuring the screen before it notices a transition is already running. A loader that failed to fire it at all during SimulateTransition would pass too. Nothing ever checks progress values either. A loader that reported 1.2, or jumped back from 0.9 to 0, would pass as long as it reported something. The Theory has three rows, and the doc comment says None is covered only with a synchronous load. That leaves the None path with async_load on untested.

Copying the hand-written subscribe and unsubscribe pattern into four more tests would be noisy, and it is easy to get wrong. If an assertion inside the body throws and an unsubscribe is missed, a stale handler keeps counting into the next test. I want one small helper that subscribes, runs a body, and removes both handlers in a finally. It returns a record of what the events reported: the number of obscure events, whether a load was pending at each one, and the list of progress values. The body receives that record. A payload that runs mid-transition can then read how many obscure events have already happened, which a return value alone cannot show.

I record IsLoadingLevel at every obscure event. The file's own comments speak of the screen being dark while the payload runs and while a load is pending. Obscuring outside a pending load would mean the event fired before the transition was registered or after it had finished. Keeping a list of booleans and asserting it does not contain false is simpler than keeping a separate counter. It also covers the splash case, where I do not pin the exact number of obscure events.

For SwitchToSceneLoadsTheScene I add the missing None, true row and rewrite the doc comment to say both methods run with both load modes. The body keeps its checks: one obscure event, progress not empty, Game active and current, no load pending. The async_load reset still lives in a finally. It now wraps the helper call, and the result is assigned inside the try; C# sees it as definitely assigned after the try and finally. On top of that, every progress value must lie between 0 and 1, and the sequence must never decrease. For example, progress of 0.1, 0.9, 1 passes both today and with the new checks. Progress of 0.9, 0.3, 1 passes today, but the new loop fails with a message naming both values. Progress of 1.5 passes today and now fails the range check.

The refusal test gains counts on both branches. The empty name request must log its line as before. It must also report zero obscure events and no progress, leave IsLoadingLevel false, and leave Menu as the current scene. During the tween, the first SwitchToScene must return a handler that is not null, and the second request must still return the same handler and log the same line. Across the whole window, from the first request until RunUntil sees no pending load, exactly one obscure event is allowed. Under the present loader that count should be 1; if the refused Splash request also obscured the screen it would be 2. After that I make a third request for Menu with a tween. It must be accepted, so its handler is not null. It must obscure once and end on Menu. This pins that the refusal leaves no stuck state behind.

In the simulate test the payload stores the obscure count it sees. The check is that it saw exactly 1, which means the screen went dark before the payload and only once. After the transition the total must still be 1, and the scene must still be Menu. A second SimulateTransition then runs its payload once, obscures once and leaves the scene as Menu. This shows a simulated transition clears the loading state just as a real switch does.

I also add a Theory that switches from Menu to Game and back to Menu with the same method, for both Tween and None. It checks the running count after each World.SwitchTo: 1 after the first switch, 2 after the second. At the end it checks that every obscure event came while a load was pending and that the scene is Menu. Per-switch counts matter because a handler left subscribed inside the loader, or an event raised once per past transition, would show up only on the second switch.

For the splash I wrap LoadSplash and the existing RunUntil in the helper. Moving from Game to Splash and then to Menu could plausibly obscure the screen once or twice, depending on how the loader chains the two scenes, so I assert only that it is not zero and that none of the events came outside a pending load. I also state the end plainly: GetCurrentSceneName is Menu. The splash_duration reset stays in its finally around all of this.

I considered also trying a null scene name, since the log message speaks of a Null scene. That depends on how SwitchToScene treats null rather than on the events, and it belongs with other input checks, so I leave it out.

Edge cases. Assertions inside bodies run while the handlers are attached, and the helper's finally still removes them when an assertion throws. The payload's Assert.True on IsLoadingLevel comes before it stores the count, so a failure there is reported as it is today. World.Logs is still called with a lambda. The log text is carried out of the helper body through a captured local. The captured handler inside the Logs lambda is assigned before that lambda runs.

The file's header comment says static settings and the time scale are put back in finally blocks. Event handlers are now removed the same way, so I extend that sentence. No existing assertion is dropped or loosened. Every check that was there is still made, some of them now inside the helper body.

@@ -3,7 +3,8 @@
  * and its events, simulated transitions, coroutine and delayed-call scheduling, next-frame queues,
  * key listening, the persistent service container and the static-initializer switch. Frames
  * advance only through Player.Frame or RunFrames, so counts taken before and after a frame show
- * when work runs. Static settings and the time scale are put back in finally blocks.
+ * when work runs. Static settings and the time scale are put back in finally blocks, and handlers
+ * on the transition events are removed the same way, so every transition is counted on its own.
  */
 using System;
 using System.Collections;
@@ -33,43 +34,50 @@
 			OBTAVELSettings.settings.splash_duration = 0.1f;
 			try
 			{
-				SceneLoaderBase.LoadSplash();
-				// RunUntil stops only once Menu is active and no load is pending.
-				World.RunUntil(() => SceneLoaderBase.IsSceneActive("Menu") && !SceneLoaderBase.IsLoadingLevel());
+				TransitionLog log = Watch(seen => {
+					SceneLoaderBase.LoadSplash();
+					// RunUntil stops only once Menu is active and no load is pending.
+					World.RunUntil(() => SceneLoaderBase.IsSceneActive("Menu") && !SceneLoaderBase.IsLoadingLevel());
+				});
+				// Leaving Game obscures the screen at least once, and only while a load is pending.
+				Assert.NotEqual(0, log.obscured);
+				Assert.DoesNotContain(false, log.loading_when_obscured);
+				Assert.Equal("Menu", SceneLoaderBase.GetCurrentSceneName());
 			}
 			finally { OBTAVELSettings.settings.splash_duration = 1f; }
 		}
 
 		/// <summary>
-		/// Covers Tween with both load modes and None with a synchronous load. Each is expected to
-		/// obscure the screen exactly once and to report some load progress.
+		/// Covers Tween and None, each with both load modes. Each is expected to obscure the
+		/// screen exactly once, while the load is still pending, and to report load progress that
+		/// stays between 0 and 1 and never goes back.
 		/// </summary>
 		[Theory]
 		[InlineData(TransitionMethod.Tween, false)]
 		[InlineData(TransitionMethod.Tween, true)]
 		[InlineData(TransitionMethod.None, false)]
+		[InlineData(TransitionMethod.None, true)]
 		public void SwitchToSceneLoadsTheScene(TransitionMethod method, bool async_load)
 		{
 			World.SwitchTo("Menu");
 			OBTAVELSettings.settings.async_load = async_load;
-			int obscured = 0;
-			var progress = new List<float>();
-			Action on_obscured = () => obscured++;
-			Action<float> on_progress = progress.Add;
-			SceneLoaderBase.OnScreenObscured += on_obscured;
-			SceneLoaderBase.OnLoadProgressChange += on_progress;
-			try
-			{
-				World.SwitchTo("Game", method);
+			TransitionLog log;
+			try
+			{
+				log = Watch(seen => World.SwitchTo("Game", method));
 			}
 			finally
 			{
-				SceneLoaderBase.OnScreenObscured -= on_obscured;
-				SceneLoaderBase.OnLoadProgressChange -= on_progress;
 				OBTAVELSettings.settings.async_load = false;
 			}
-			Assert.Equal(1, obscured);
-			Assert.NotEmpty(progress);
+			Assert.Equal(1, log.obscured);
+			Assert.DoesNotContain(false, log.loading_when_obscured);
+			Assert.NotEmpty(log.progress);
+			Assert.All(log.progress, value => Assert.InRange(value, 0f, 1f));
+			for (int i = 1; i < log.progress.Count; i++)
+			{
+				Assert.True(log.progress[i] >= log.progress[i - 1], $"progress went from {log.progress[i - 1]} to {log.progress[i]}");
+			}
 			Assert.True(SceneLoaderBase.IsSceneActive("Game"));
 			Assert.Equal("Game", SceneLoaderBase.GetCurrentSceneName());
 			Assert.False(SceneLoaderBase.IsLoadingLevel());
@@ -79,17 +87,40 @@
 		public void SwitchToSceneRefusesASecondTransitionAndAnEmptyName()
 		{
 			World.SwitchTo("Menu");
-			// An empty name is refused with null and a log line.
-			string logs = World.Logs(() => Assert.Null(SceneLoaderBase.SwitchToScene("")));
+			// An empty name is refused with null and a log line, and starts no transition: the
+			// screen is never obscured and no load progress is reported.
+			string logs = null;
+			TransitionLog refused = Watch(seen => {
+				logs = World.Logs(() => Assert.Null(SceneLoaderBase.SwitchToScene("")));
+			});
 			Assert.Contains("Switch to Null scene is impossible", logs);
+			Assert.Equal(0, refused.obscured);
+			Assert.Empty(refused.progress);
+			Assert.False(SceneLoaderBase.IsLoadingLevel());
+			Assert.Equal("Menu", SceneLoaderBase.GetCurrentSceneName());
 
 			// While a tweened transition runs, a second request gets the same handler back and a
-			// log line, and the first transition still ends on Game.
-			TransitionHandler first = SceneLoaderBase.SwitchToScene("Game", TransitionMethod.Tween);
-			logs = World.Logs(() => Assert.Same(first, SceneLoaderBase.SwitchToScene("Splash")));
+			// log line, and the first transition still ends on Game. The refused request adds no
+			// second obscuring of the screen.
+			TransitionHandler first = null;
+			TransitionLog busy = Watch(seen => {
+				first = SceneLoaderBase.SwitchToScene("Game", TransitionMethod.Tween);
+				Assert.NotNull(first);
+				logs = World.Logs(() => Assert.Same(first, SceneLoaderBase.SwitchToScene("Splash")));
+				World.RunUntil(() => !SceneLoaderBase.IsLoadingLevel());
+			});
 			Assert.Contains("next transition is impossible", logs);
-			World.RunUntil(() => !SceneLoaderBase.IsLoadingLevel());
+			Assert.Equal(1, busy.obscured);
 			Assert.Equal("Game", SceneLoaderBase.GetCurrentSceneName());
+
+			// Once the first transition has ended, a new request is accepted again and ends on its
+			// own scene.
+			TransitionLog after = Watch(seen => {
+				Assert.NotNull(SceneLoaderBase.SwitchToScene("Menu", TransitionMethod.Tween));
+				World.RunUntil(() => !SceneLoaderBase.IsLoadingLevel());
+			});
+			Assert.Equal(1, after.obscured);
+			Assert.Equal("Menu", SceneLoaderBase.GetCurrentSceneName());
 		}
 
 		[Fact]
@@ -97,15 +128,91 @@
 		{
 			World.SwitchTo("Menu");
 			bool ran = false;
-			// The payload runs in the middle of the transition, while IsLoadingLevel is true, and
-			// the scene stays Menu.
-			SceneLoaderBase.SimulateTransition(() => {
-				ran = true;
-				Assert.True(SceneLoaderBase.IsLoadingLevel());
-			});
-			World.RunUntil(() => !SceneLoaderBase.IsLoadingLevel());
+			int obscured_at_payload = -1;
+			// The payload runs in the middle of the transition, while IsLoadingLevel is true and
+			// after the screen has been obscured exactly once, and the scene stays Menu.
+			TransitionLog log = Watch(seen => {
+				SceneLoaderBase.SimulateTransition(() => {
+					ran = true;
+					Assert.True(SceneLoaderBase.IsLoadingLevel());
+					obscured_at_payload = seen.obscured;
+				});
+				World.RunUntil(() => !SceneLoaderBase.IsLoadingLevel());
+			});
 			Assert.True(ran);
-			Assert.Equal("Menu", SceneLoaderBase.GetCurrentSceneName());
+			Assert.Equal(1, obscured_at_payload);
+			Assert.Equal(1, log.obscured);
+			Assert.Equal("Menu", SceneLoaderBase.GetCurrentSceneName());
+
+			// A second simulated transition is accepted once the first has ended, and it runs
+			// its payload once and obscures the screen once.
+			int runs = 0;
+			log = Watch(seen => {
+				SceneLoaderBase.SimulateTransition(() => runs++);
+				World.RunUntil(() => !SceneLoaderBase.IsLoadingLevel());
+			});
+			Assert.Equal(1, runs);
+			Assert.Equal(1, log.obscured);
+			Assert.Equal("Menu", SceneLoaderBase.GetCurrentSceneName());
+		}
+
+		/// <summary>
+		/// Two switches in a row obscure the screen once each, counted after every switch, so an
+		/// event that fires again for an earlier transition shows up on the second one.
+		/// </summary>
+		[Theory]
+		[InlineData(TransitionMethod.Tween)]
+		[InlineData(TransitionMethod.None)]
+		public void EachSwitchObscuresTheScreenOnce(TransitionMethod method)
+		{
+			World.SwitchTo("Menu");
+			TransitionLog log = Watch(seen => {
+				World.SwitchTo("Game", method);
+				Assert.Equal(1, seen.obscured);
+				World.SwitchTo("Menu", method);
+				Assert.Equal(2, seen.obscured);
+			});
+			Assert.Equal(2, log.obscured);
+			Assert.DoesNotContain(false, log.loading_when_obscured);
+			Assert.Equal("Menu", SceneLoaderBase.GetCurrentSceneName());
+		}
+
+		/// <summary>
+		/// Subscribes to the transition events for the length of body and returns what they
+		/// reported. body gets the same record, so it can read the counts mid-transition. The
+		/// handlers are removed even when body throws, so no subscriber outlives its test.
+		/// </summary>
+		static TransitionLog Watch(Action<TransitionLog> body)
+		{
+			var log = new TransitionLog();
+			Action on_obscured = () => {
+				log.obscured++;
+				log.loading_when_obscured.Add(SceneLoaderBase.IsLoadingLevel());
+			};
+			Action<float> on_progress = log.progress.Add;
+			SceneLoaderBase.OnScreenObscured += on_obscured;
+			SceneLoaderBase.OnLoadProgressChange += on_progress;
+			try
+			{
+				body(log);
+			}
+			finally
+			{
+				SceneLoaderBase.OnScreenObscured -= on_obscured;
+				SceneLoaderBase.OnLoadProgressChange -= on_progress;
+			}
+			return log;
+		}
+
+		/// <summary>
+		/// What the transition events reported: how often the screen was obscured, whether a load
+		/// was pending each time, and every load progress value in order.
+		/// </summary>
+		class TransitionLog
+		{
+			public int obscured;
+			public readonly List<bool> loading_when_obscured = new List<bool>();
+			public readonly List<float> progress = new List<float>();
 		}
 
 		[Fact]
